The eat and drink tests say that a meal is added once and that drinking only counts while the water button is held, but they do not check this. The drink test accepts any mana between 53 and 53.1 after release, so a slow rise still passes. The eat test never looks at health after release. Both tests should fail if anything is added outside the hold.

In the drinking test, mana is set to 50 and the water button is held for one second. The test then checks that mana is between 53 and 53.1. After "up WaterButton" and another second, it runs the same InRange check again. The comment above that second check says the value is unchanged after release. The assert does not test that. It only tests that the value is still inside a 0.1-wide window. Say mana is 53.02 at release and keeps creeping to 53.09 over the next second. Both checks pass, and the test reports that drinking stopped when it did not. The same loose check also misses any gain that happens before the button is pressed. Mana is set to 50 and the button goes down at once, so a gain from simply standing in the water would be folded into the 53 to 53.1 window.

The eating test has a similar gap. Health is checked as exactly 120 once the meal ends while the button is still held. After "up EatButton" and a one-second wait, the test only checks that the carcass is gone and, after "kill Crocodile", that no eat button appears. If releasing the button or destroying the carcass added health a second time, health could read 140 and the test would still pass. The gap is easy to miss because the comment promises that the starting health and one meal stay in step.

For drinking, I split "up WaterButton" from the wait and read mana right after the release. I keep the existing 53 to 53.1 range check on that value, so no check gets looser. After the one-second wait I compare against that stored value with exact equality instead of the range. A tighter range would not do, because it would tie the test to the drink rate even more than it already is. Exact equality says exactly what the comment says. I also put a one-second wait before pressing the button and assert that mana is still exactly 50. If the water paid out without a hold, the test now fails on that line. Before, it would have shown up as an unexplained shift in the later range. That wait changes no later numbers, provided nothing passive moves mana. That is already assumed, since the test expects mana to stay still for a second after release.

For eating, I add one exact check that health is still 120 after the release and the one-second wait. I place it after the carcass assertion, so it covers both the release and the removal. The old text anchors on that assertion together with the following "kill Crocodile" line, because the carcass check appears twice in the file.

Examples: under the current lines, mana of 53.02 at release and 53.09 a second later passes. Under the new lines, it fails on the equality. Health of 120 after the meal and 140 after release passes today and fails now. The drink comment is reworded so that it describes the exact comparison. A new comment explains the pre-press wait.

@@ -33,6 +33,9 @@
 		// A destroyed Unity object converts to false, so this passes once the carcass has been
 		// removed.
 		Assert.False(carcass);
+		// One meal adds health once: neither the release nor the removal of the carcass may add
+		// more.
+		Assert.Equal(120, Get<StatusC>("Tiger").health);
 		Do("kill Crocodile", "move Tiger 10 0 20");
 		// The tiger now stands away from the new carcass, and no eat button may appear.
 		Assert.Null(Find("EatButton"));
@@ -64,13 +67,20 @@
 		Do("enter Water Tiger");
 		Assert.NotNull(Find("WaterButton"));
 		Get<StatusC>("Tiger").mana = 50;
+		// Standing in the water without holding the button drinks nothing.
+		Do("wait 1");
+		Assert.Equal(50, Get<StatusC>("Tiger").mana);
 		Do("down WaterButton", "wait 1");
 		Assert.True(Get<Animation>("TigerModel").IsPlaying("Eating"));
 		// Mana rises from 50 to between 53 and 53.1 during one second of holding.
 		Assert.InRange(Get<StatusC>("Tiger").mana, 53, 53.1f);
-		Do("up WaterButton", "wait 1");
-		// The value is unchanged after release, so drinking counts only while the button is held.
-		Assert.InRange(Get<StatusC>("Tiger").mana, 53, 53.1f);
+		Do("up WaterButton");
+		float drunk = Get<StatusC>("Tiger").mana;
+		Assert.InRange(drunk, 53, 53.1f);
+		Do("wait 1");
+		// The value is exactly unchanged a second after release, so drinking counts only while the
+		// button is held.
+		Assert.Equal(drunk, Get<StatusC>("Tiger").mana);
 		Do("leave Water Tiger");
 		Assert.Null(Find("WaterButton"));
 	}
